CheckValidUPModule decides whether a plug-in module fits both the current controller and a given slot, and it runs as a filter condition over candidate modules. For every module the controller accepts, it asks the plug-in module parser twice whether it knows the same vendor, physical ID and revision. That repeated search is wasted work on a path evaluated once per candidate. Make the combined check search for each module only once. The answers must stay exactly as they are, and the separate slot and controller checks must keep working for callers that use them directly.

CheckValidUPModule joins two checks with &&: IsValidUPModuleForController first, then IsValidUPModuleForSlot. Each of them opens by calling PluginModuleInfoParser.IsPluginModuleFound with the same vendorId, physicalId and moduleRevision, because each has to know whether the parser's answer or the built-in ID bands apply. Taken alone, that is right for both. Taken together, a module that passes the controller check is looked up a second time with identical arguments, and nothing between the two calls alters those arguments.

The cost matters because of where the combined check is used. SuperTDB calls it in a where clause with a slot number, so it runs for each candidate module being filtered, and again whenever that query is evaluated for another slot. I can't tell from here how expensive IsPluginModuleFound is; it is probably a search through the loaded module descriptions, which makes it the part worth saving. The range comparisons around it are trivial, so tuning those would gain nothing.

The fix I want is to separate the lookup from the rules that depend on it. The slot rules and the controller rules each move into a private method that takes the lookup result as a bool, isFound. The two public methods keep their signatures, do the lookup themselves and pass the result on. CheckValidUPModule does the lookup once and hands the same value to both private methods. Each set of rules still exists in one place, and a direct caller of either public method still pays for exactly one lookup, as now.

I considered writing one combined if chain inside CheckValidUPModule, but that would state the rule for the 1 to 31 band in two more places, and the copies could drift apart. Remembering lookup results in a static dictionary would also cut repeated work, across slots as well, but then this class would have to know when the parser's data changes. Testing the slot before the controller is no clear gain either: a known module needs a parser query on both sides, and the order would change for no certain benefit. Passing a bool has none of these problems.

Take an unknown module with physical ID 2, slot 1, on a controller that is not a Micro820. Today the controller check looks it up, gets false, and accepts it under the 1 to 31 band rule; the slot check looks it up again, gets false again, and refuses it because that band is allowed only in slot 0. The result is false after two lookups. With the new arrangement the first lookup gives false, both rule methods receive that false, and the result is still false after one lookup. In slot 0 the same module gives true either way.

For a module the parser knows and the controller supports, the present sequence is a lookup, the catalog ID query, a second lookup and the slot query. The new sequence is one lookup followed by the same two support queries in the same order. Those queries probably search for the module themselves, but that belongs to the parser and I leave it alone. For a module the controller refuses, the && already stops before the slot check, so there is one lookup today and one afterwards; that case gains nothing and loses nothing.

The one assumption is that IsPluginModuleFound gives the same answer for the same arguments within a single call of CheckValidUPModule. A lookup that loads its data on first use would still satisfy that, since the first call remains. It still has to be checked that it has no side effect anyone counts on. The comment in CheckValidUPModule speaks of the slot check's parser lookups, in the plural, running only after the controller has accepted the module; that stops being accurate, so it needs rewording.

Tests should pin the combined result against the two public checks joined with &&, for a known module and for unknown IDs inside and outside the 1 to 31 band, in slots 0, 1, 4 and 5. The unknown ID 2 in slots 0 and 1 is the most telling pair, with a Micro820 as the case where the controller refuses it. If the parser can be observed in a test, one lookup per combined check is the other thing to assert.

@@ -664,13 +664,24 @@
 
         public static bool IsValidUPModuleForSlot(ushort slot, ushort vendorId, ushort physicalId, ushort moduleRevision)
         {
+            bool isFound = PluginModuleInfoParser.IsPluginModuleFound(vendorId, physicalId, moduleRevision);
+            return IsUPModuleAllowedInSlot(slot, vendorId, physicalId, moduleRevision, isFound);
+        }
+
+        /// <summary>
+        /// Slot rules for a module that has already been looked up. isFound must be the
+        /// IsPluginModuleFound result for the same vendor, physical ID and revision.
+        /// </summary>
+        private static bool IsUPModuleAllowedInSlot(ushort slot, ushort vendorId, ushort physicalId,
+                                                    ushort moduleRevision, bool isFound)
+        {
             bool status = false;
 
             // When the plug-in parser knows the module, its per-slot answer is final. Otherwise,
             // modules in the 1 to 31 band are allowed only in slot 0, and any other module is
             // allowed in any slot from 0 to 4. For example, an unknown ID 2 fails in slot 1 and
             // passes in slot 0.
-            if (PluginModuleInfoParser.IsPluginModuleFound(vendorId, physicalId, moduleRevision))
+            if (isFound)
             {
                 status = PluginModuleInfoParser.IsPluginModuleSupportedBySlot(vendorId, physicalId, moduleRevision, slot);
             }
@@ -687,12 +698,23 @@
 
         public static bool IsValidUPModuleForController(ushort vendorId, ushort physicalId, ushort moduleRevision)
         {
+            bool isFound = PluginModuleInfoParser.IsPluginModuleFound(vendorId, physicalId, moduleRevision);
+            return IsUPModuleAllowedOnController(vendorId, physicalId, moduleRevision, isFound);
+        }
+
+        /// <summary>
+        /// Controller rules for a module that has already been looked up. isFound must be the
+        /// IsPluginModuleFound result for the same vendor, physical ID and revision.
+        /// </summary>
+        private static bool IsUPModuleAllowedOnController(ushort vendorId, ushort physicalId,
+                                                          ushort moduleRevision, bool isFound)
+        {
             bool status = false;
 
             // The order matches the slot check: the parser's answer for the controller's catalog
             // ID wins when it knows the module. Otherwise, the 1 to 31 band is refused on a
             // Micro820 and everything else is accepted.
-            if (PluginModuleInfoParser.IsPluginModuleFound(vendorId, physicalId, moduleRevision))
+            if (isFound)
             {
                 status = PluginModuleInfoParser.IsPluginModuleSupportedByControllerCatalogId(vendorId, physicalId, moduleRevision,  SuperTDB.Instance.CatalogID);
             }
@@ -709,10 +731,14 @@
 
         public static bool CheckValidUPModule(ushort slot, ushort vendorId, ushort physicalId, ushort moduleRevision)
         {
-            // With &&, the slot check and its parser lookups run only after the controller has
+            // This runs once per candidate module when modules are filtered for a slot, so the
+            // parser is searched once here and both checks share the result.
+            bool isFound = PluginModuleInfoParser.IsPluginModuleFound(vendorId, physicalId, moduleRevision);
+
+            // With &&, the slot check and its parser query run only after the controller has
             // accepted the module.
-            bool status = IsValidUPModuleForController(vendorId, physicalId, moduleRevision) &&
-                          IsValidUPModuleForSlot(slot, vendorId, physicalId, moduleRevision);
+            bool status = IsUPModuleAllowedOnController(vendorId, physicalId, moduleRevision, isFound) &&
+                          IsUPModuleAllowedInSlot(slot, vendorId, physicalId, moduleRevision, isFound);
             return status;
         }
 
